`Lookup` does far more database work than its result needs. It finds matching recordings by joining every from-side participant with every other participant, then removes the duplicates. A conference call therefore yields many copies of one recording, and a small page still has to wait for the de-duplication. Restricting the lookup with `visibleToDn` can multiply the copies again.

Make the lookup cost follow the number of recordings rather than the number of participant pairs, especially for paged requests. The filters, visibility rules, sorting, offset, limit and returned participants must keep their present meaning.

The `rec` part of the query joins `recordings` to `recording_participant` twice, as `part_from` and as `part_to`, and then applies `select distinct`. The joins only answer a yes/no question per recording: is there a suitable row on each side? A join answers it by producing one row per pair, and `distinct` exists solely to undo that. The outer select takes only the id from `rec` and joins all participants back itself, so none of the extra rows carry anything useful.

With two `is_from` rows and three other rows, the present joins give six rows for one recording. If `idrecs` lists that recording twice, because two of its participants qualify, the count becomes twelve. `distinct` then reduces the twelve to one. It also sits between the scan and the limit, so a request for 20 recordings generally has to join and de-duplicate every match first. With existence tests, the same recording is one row from start to finish, and the database may stop once the page is full if it can read recordings in sort order.

So I turn both joins into `exists` conditions in the where clause, and `idrecs` into an `in` test. `rec` then reads from `recordings` alone, and `distinct` can go. This relies on `id_recording` being unique in `recordings`, which is probably its primary key. Raising the limit or de-duplicating later in C# would not help, because offset and limit have to count recordings inside the SQL.

The any-participant condition needs care, because it refers to both `part_from` and `part_to`. Today one pair of rows has to satisfy the from filter, the to filter and the any condition together. Suppose a recording has from rows 100 and 200 and a to row 300, with a from filter of 100 and an any filter of 200. The only pair passing the from filter is 100 with 300, and neither matches 200, so the recording is not returned. A separate test for the any filter would find row 200 and wrongly return it. When that condition is present, I therefore keep both aliases inside a single `exists`, which may still examine pairs but never multiplies the result.

When there is no any-participant condition, nothing ties the two sides together, and two independent `exists` tests are equivalent to the pair. That is the common and cheapest case. The transcript condition concerns only `recordings`, so here it can stand as an ordinary condition outside both tests. When both are given, it has to stay ORed with the any condition inside the shared test, since either one matching is enough. The minimum of three characters is unchanged.

I put the link to `recordings.id_recording` in the where clause of each subquery and list the aliases with commas, rather than using a join with an `on` clause. As far as I know, PostgreSQL turns an `exists` into a semi-join only when the references to the outer table sit in that where clause. Otherwise it may fall back to running the subquery per recording, which would lose much of the gain on a broad search.

Several conditions use unqualified columns such as `start_time` or `archived`. They are resolved today with both participant aliases in scope, so they must belong to `recordings` only, and they still resolve when it is the only table in `rec`. Sorting by `start_time` or `archived` no longer requires those columns in the select list, because that rule came from `distinct`, so `rec` needs only the id. Recordings with identical sort values have no defined order among themselves inside `rec`, before or after.

Tests should pin down that a recording with several participants on both sides appears once with its full participant list, and that limit 2 gives two recordings. They should cover the 100, 200, 300 case above, a transcript search with and without an any filter, and a recording lacking one side, which must stay excluded. A `visibleToDn` lookup where two participants qualify should also return one recording. Comparing query plans on a realistic table still has to be done to confirm the gain.

@@ -280,6 +280,17 @@
     {
         var tmp = string.Join(" or ", conditions.Where(cond => !string.IsNullOrEmpty(cond)));
         return string.IsNullOrEmpty(tmp) ? tmp : $"({tmp})";
+    }
+
+    /// <summary>
+    /// Tests whether participant rows satisfying the condition exist, without multiplying the
+    /// recordings. The link to recordings belongs in the condition, so that PostgreSQL can run the
+    /// test as a semi-join.
+    /// </summary>
+    private static string ParticipantExists(string condition, params string[] aliases)
+    {
+        var tables = string.Join(", ", aliases.Select(alias => "recording_participant as " + alias));
+        return $"exists (select 1 from {tables} where {condition})";
     }
 
     /// <summary>
@@ -314,7 +325,7 @@
 
         ExtendQuery(prms, conditions, after: after, before: before, callTypeFilter: callTypeFilter, archived: archived, recordingUrl: recordingUrl, id_recording: id_recording);
         
-        // Each join needs at least one participant row on its side, so a recording with no is_from
+        // Each side needs at least one participant row, so a recording with no is_from
         // row, or no other row, never appears even without participant filters. When filters are
         // given, some row on that side must satisfy them.
         var fromCondition = CombineAnd("part_from.is_from", "part_from.fkid_recordings=recordings.id_recording", ParticipantConditions("part_from", fromParticipant, prms));
@@ -329,16 +340,23 @@
         // Transcript search runs only for three or more characters; shorter text is silently
         // ignored. It is ORed with the any-participant condition, so either one matching is
         // enough.
+        var transcriptCondition = "";
         if (!string.IsNullOrEmpty(transcription) && transcription.Length > 2)
         {
-            possiblyBothAnyCondition = string.IsNullOrEmpty(possiblyBothAnyCondition)
-            ? $"recordings.transcription ILIKE :" + AddLikeParam(prms, transcription)
-            : CombineOr(possiblyBothAnyCondition, "recordings.transcription ILIKE :"+ AddLikeParam(prms, transcription));
-        }
-        
-        if (!string.IsNullOrEmpty(possiblyBothAnyCondition))
-        {
-            conditions.Add(possiblyBothAnyCondition);            
+            transcriptCondition = "recordings.transcription ILIKE :" + AddLikeParam(prms, transcription);
+        }
+        
+        if (string.IsNullOrEmpty(possiblyBothAnyCondition))
+        {
+            conditions.Add(transcriptCondition);
+            conditions.Add(ParticipantExists(fromCondition, "part_from"));
+            conditions.Add(ParticipantExists(toCondition, "part_to"));
+        }
+        else
+        {
+            // The any condition spans both aliases, so one pair of rows must satisfy everything.
+            var anyCondition = CombineOr(possiblyBothAnyCondition, transcriptCondition);
+            conditions.Add(ParticipantExists(CombineAnd(fromCondition, toCondition, anyCondition), "part_from", "part_to"));
         }
 
         // query records visible to user, including recordings only visible because of group rights
@@ -418,6 +436,12 @@
             }
         }
         
+        // idrecs may list a recording several times, so it is tested for membership, not joined
+        if (idrecs.Length != 0)
+        {
+            conditions.Add("recordings.id_recording in (select id_recording from idrecs)");
+        }
+        
         // make final query
         var finalConditions = CombineAnd([..conditions]);
         if (!string.IsNullOrEmpty(finalConditions))
@@ -427,20 +451,13 @@
         
         var offsetClause = !offset.HasValue ? string.Empty : $"offset {offset.Value}";
         var limitClause = !limit.HasValue ? string.Empty : $"limit {limit.Value}";
-        // rec picks the distinct filtered ids with their start_time and archived flag (DISTINCT
-        // needs every ORDER BY column in its select list), then sorts and pages them.
+        // rec reads recordings alone, so each filtered id occurs once without DISTINCT, and sorts
+        // and pages them.
         // The outer select joins back every participant row and repeats the ORDER BY plus
         // id_participant, so ReadData sees recordings in page order and participants in id order.
         // It must keep every column that ReadData and RecParticipant read.
         var query ="WITH " + idrecs +
-                   " rec AS (select distinct recordings.id_recording, start_time, archived "
-                   + (idrecs.Length == 0 
-                       ?  "from recordings"
-                       : "from idrecs join recordings on recordings.id_recording = idrecs.id_recording")
-                   + " join recording_participant as part_from on "
-                   + fromCondition
-                   + " join recording_participant as part_to on "
-                   + toCondition
+                   " rec AS (select recordings.id_recording from recordings"
                    + $" {finalConditions} ORDER BY {orderBy} {offsetClause} {limitClause} ) "
                    + "select recordings.id_recording, cl_participants_id, recording_url, recordings.start_time, end_time, transcription, recordings.archived, archived_url, id_participant, dn_type, dn, caller_number, display_name, did_number, is_from, crm_contact, call_type, summary, sentiment_score from rec join recordings on recordings.id_recording = rec.id_recording join recording_participant on fkid_recordings = rec.id_recording "
                    + "ORDER BY " + orderBy
